When a configuration upload fails, the caller gets a bare false. The upload carries on past a failed structure, so the instrument can end up partly configured, and nothing says which structures were missed or whether reading or writing them went wrong. After an upload, the loader should be able to tell its caller which structures failed and, for each one, whether its current values could not be read or the changed values could not be written back. The true or false result, the upload order and carrying on after a failure must stay as they are.

UploadConfigFile writes the structures in two passes, identification first and everything else after, and folds every outcome into one local boolean with &=. That is a sound way to keep going after a failure, but the fold is also where the detail disappears. Once two or three structures have gone through it, all that remains is that at least one of them went wrong.

WriteStructure knows much more than it passes on. It returns false when GetVarValue gives null, which means that nothing was sent for that structure. It also returns whatever SetVarValue reports, which means that the structure was read and overlaid but the write did not succeed. These are quite different situations for someone holding an instrument: the first suggests that the structure is unknown to the device or that the device is not answering, the second that the device probably rejected the values or was too slow within the 10000 passed as the limit. Both come out as the same false.

This matters because the upload is not all or nothing. After a false, some structures hold the new values and others hold the old ones, and the user cannot see which. The caller in the business logic layer combines the result with its own status check, so at best it can say that the upload failed.

I want the loader to keep a record of failures for the latest upload, each with the structure name and the step that failed. A property on ConfigLoader suits this, since the class already carries UseResetCfg and RealtimeSession as properties around the same call. Changing the return type of UploadConfigFile to a result object would be tidier in isolation, but the existing caller uses the bool directly in an && expression, and that has to keep compiling and meaning the same thing.

Throwing on the first failure would carry the name too, but it would stop the remaining writes, which the present comment explicitly rules out. Throwing one combined exception at the end would turn a false into an exception for a caller that expects a bool. An out parameter would force a second signature. The property leaves all of that alone, and anyone who ignores it notices nothing.

For the step I prefer a two-valued enum, Read and Write, to a message string. The loader should not decide on wording or language for a user interface, and the two values match the only two ways WriteStructure can fail. The structure name is the section name exactly as the file spells it, because that is the key passed to WriteStructure and the text the user will search for.

With the record in place, the separate ok variable becomes a second source for the same fact. I would rather let WriteStructure record its failure and have UploadConfigFile return whether the record is empty. The two are equivalent: today ok turns false exactly when some WriteStructure call returns false, and those are exactly the cases that will be recorded. The bool and the list then cannot contradict each other. WriteStructure has to become an instance method for this, which is harmless because it is private.

Take a file with the sections IdentificationInfo, cfg and commSetup, on a device where GetVarValue returns null for cfg and the other two succeed. Today the call returns false, with IdentificationInfo and commSetup written, and the caller learns nothing more. With the new code the same two structures are written and the call still returns false, but the record holds one entry, with the name cfg and the step Read. If SetVarValue also returns false for commSetup, the result is again the same false, and the record gains a second entry, commSetup with Write.

Lifetime needs some care. The record must describe one upload only, so each call starts a fresh list before it touches the session or the file. Replacing the list is better than clearing it: a caller that kept the failures of an earlier run would otherwise see them vanish when the next one starts. I expose the list through a read-only wrapper, because the return value now depends on its count and outside code should not be able to alter it.

Exceptions still propagate as they do now. If the session is not set or the file cannot be read, the record is empty although nothing was uploaded, so an empty list proves success only once the call has returned. If something throws partway, the record keeps the failures found up to that point. The comment on the property should say this, since an empty list is easy to misread.

The WaitForResultPacket call ahead of the first pass has its outcome ignored today, and I leave that alone. Treating a refused command as an upload failure would change when the method returns false, which is not wanted here. If access is refused, the affected structures will probably show up as Write failures anyway. The record is therefore strictly about structures, and its comment should state that too.

Tests should pin down that a clean upload returns true with an empty record, that a null read gives one Read entry and no SetVarValue call for that structure, and that a false write gives one Write entry. A further case should fail an identification structure and a later one together and check that both appear, identification first, and that the structures after them are still written. The last one runs a failing upload followed by a good one on the same loader, and checks that the new record is empty while the one fetched earlier still has its entry. Whether YcpMaster can be replaced by a fake for this still has to be checked; if it cannot, these become checks against a real instrument.

@@ -5,7 +5,8 @@
  * parses the sections back and writes each structure through the YCP master of RealtimeSession,
  * which must be set before the call. The upload order matters: system access comes first when
  * identification or cfg sections are present, then the identification structures, then an optional
- * configuration reset, then every other structure.
+ * configuration reset, then every other structure. Structures that could not be read or written
+ * are listed in UploadFailures afterwards, in the order in which they were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
     }
 
     /// <summary>
+    /// The step at which uploading a structure failed.
+    /// </summary>
+    public enum ConfigUploadStep
+    {
+        /// <summary>
+        /// The instrument's current structure could not be read, so nothing was written.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The structure was read, but writing it back did not succeed.
+        /// </summary>
+        Write
+    }
+
+    /// <summary>
+    /// One structure of a configuration file that could not be uploaded.
+    /// </summary>
+    public class ConfigUploadFailure
+    {
+        public ConfigUploadFailure(string structureName, ConfigUploadStep step)
+        {
+            StructureName = structureName;
+            Step = step;
+        }
+
+        /// <summary>
+        /// The section name as spelled in the file.
+        /// </summary>
+        public string StructureName { get; private set; }
+
+        public ConfigUploadStep Step { get; private set; }
+    }
+
+    /// <summary>
     /// Saves an instrument's configuration structures to a text file and loads such a file back
     /// into the instrument. The file holds one "[Structure]" section per structure with one
     /// "member.path=value" line per value (arrays as "path[i]").
@@ -41,6 +77,18 @@
         public bool UseResetCfg { get; set; }
 
         public RealtimeSession RealtimeSession { get; set; }
+
+        private List<ConfigUploadFailure> uploadFailures = new List<ConfigUploadFailure>();
+
+        /// <summary>
+        /// The structures that failed in the latest UploadConfigFile call, in upload order. Only
+        /// structures are covered, not the system access and reset commands. If the call threw,
+        /// the list holds the failures up to that point, so an empty list then proves nothing.
+        /// </summary>
+        public IList<ConfigUploadFailure> UploadFailures
+        {
+            get { return uploadFailures.AsReadOnly(); }
+        }
 
         public bool SaveConfigFile(string filePath, SaveConfigParams parameters, YssSensorInfo sensorInfo)
         {
@@ -73,8 +121,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every structure in the file to the instrument. Returns false if any of them
+        /// failed; UploadFailures then tells which ones and at which step.
+        /// </summary>
         public bool UploadConfigFile(string filePath)
         {
+            // A new list rather than Clear, so failures fetched after an earlier upload stay valid.
+            uploadFailures = new List<ConfigUploadFailure>();
+
             var ycp = RealtimeSession.ycp;
             var sections = ReadSections(filePath);
             var isIdentification = new Func<string, bool>(n => n.Equals("Info", StringComparison.OrdinalIgnoreCase) || n.Equals("IdentificationInfo", StringComparison.OrdinalIgnoreCase));
@@ -90,12 +145,11 @@
                 ycp.WaitForResultPacket(seqNum, 5000);
             }
 
-            var ok = true;
-            // With &=, one failed structure marks the upload failed but does not stop the
-            // remaining writes.
+            // WriteStructure records a failed structure, which marks the upload failed but does
+            // not stop the remaining writes.
             foreach (var name in sections.Keys.Where(isIdentification))
             {
-                ok &= WriteStructure(ycp, name, sections[name]);
+                WriteStructure(ycp, name, sections[name]);
             }
 
             // The reset runs only when identification sections exist, so a file of setups alone
@@ -110,10 +164,10 @@
             // after any reset.
             foreach (var name in sections.Keys.Where(n => !isIdentification(n)))
             {
-                ok &= WriteStructure(ycp, name, sections[name]);
-            }
-
-            return ok;
+                WriteStructure(ycp, name, sections[name]);
+            }
+
+            return uploadFailures.Count == 0;
         }
 
         /// <summary>
@@ -205,15 +259,16 @@
         /// <summary>
         /// Reads the instrument's current structure (waiting up to 3 s), overlays only the members
         /// named in the file and writes the result back (waiting up to 10 s). Members missing from
-        /// the file keep their current values, and a structure that cannot be read counts as a
-        /// failure.
-        /// </summary>
-        private static bool WriteStructure(YcpMaster ycp, string name, List<KeyValuePair<string, string>> values)
+        /// the file keep their current values. A structure that cannot be read or written is added
+        /// to uploadFailures with the step that failed.
+        /// </summary>
+        private void WriteStructure(YcpMaster ycp, string name, List<KeyValuePair<string, string>> values)
         {
             var structure = ycp.GetVarValue(name, null, 3000);
             if (structure == null)
             {
-                return false;
+                uploadFailures.Add(new ConfigUploadFailure(name, ConfigUploadStep.Read));
+                return;
             }
 
             foreach (var pair in values)
@@ -221,7 +276,10 @@
                 structure.Set(pair.Key, "", pair.Value);
             }
 
-            return ycp.SetVarValue(name, structure, 10000);
+            if (!ycp.SetVarValue(name, structure, 10000))
+            {
+                uploadFailures.Add(new ConfigUploadFailure(name, ConfigUploadStep.Write));
+            }
         }
     }
 }
